A handler that receives row header event data cannot tell whether the event was raised for one field or for a group, because a single field and a group holding only that field look the same. To learn whether a particular field is affected, it has to walk the collection itself, and that collection may be null. Let the event data say directly whether it concerns a group, how many fields it covers, whether a given field is among them and at which position. An event raised without a collection must answer these questions safely. Everything handlers read today stays as it is.

The event data can be built in two ways: from one RowHeaderField, or from a RowHeaderFieldInnerCollection. The single-field constructor creates a fresh collection and adds its one field to it. The collection constructor also creates a collection of its own. Once construction is over, nothing records which of the two routes was taken, and that is the root of the need.

The loss matters because callers in the program use both forms for the same zones. A sheet raises one event with e.Field for PageHeader and another with e.Fields for PageHeader, and both arrive as the same type. A handler shared between them can look at Fields and count, but a count of one is ambiguous: it may be an operation on a single header, or an operation on a selection that happens to hold one header.

Counting has a second trap. The collection constructor returns at once when fieldArray is null, before it creates the collection, so Fields is null on that path. A handler that reads e.Fields.Count without a check fails with a NullReferenceException. Each handler that cares about one particular field therefore needs a null check and a loop of its own, which is work the event data can do once.

I want the constructors to state the fact, since only they know it. A private boolean, fieldGroup, is set to false in the single-field constructor and to true in the collection one, and IsFieldGroup exposes it. Deriving the answer from a count greater than one would be shorter, but it would give the wrong result for exactly the ambiguous case, a group of one.

The position of that assignment in the collection constructor is important. It has to come before the null test, otherwise a null collection leaves the flag at false and the event claims to be about a single field while it holds none. With the flag set first, the null case reads as a group with no fields, which is the honest description. I leave the zone and index assignments after the return where they are. They are skipped for a null collection today, and moving them would alter what existing handlers read, which is a separate question.

For the size, FieldCount returns zero when there is no collection and the collection's own Count otherwise. For membership, I add IndexOfField, which walks the collection and returns a zero-based position or -1, and ContainsField, which only tests that result against zero. Putting the search in one method keeps the two answers from drifting apart. I write the loop here because I know the collection offers Add, Count and an indexer. Whether it has a search of its own still has to be checked, and I do not want to depend on it.

The comparison is by reference. A handler asks about the very field object it holds, and two different headers with equal content should not be mistaken for one another. Using object.ReferenceEquals also keeps the answer independent of any equality that RowHeaderField may define. A null argument gives -1 and false, since no field was named.

One possible confusion deserves a comment: the position inside Fields is not FieldIndex. FieldIndex is whatever number the caller passed in, most likely the header's place in its zone, while IndexOfField only counts within this event. Take new SheetRowHeaderEventArgs(SheetZone.PageHeader, a, 3). Today a handler gets the zone, FieldIndex 3 and a collection with one entry, which Field returns, and nothing more. Afterwards it still gets those, and in addition IsFieldGroup is false, FieldCount is 1, IndexOfField(a) is 0 and ContainsField(b) is false. The remark on IndexOfField spells the difference out.

Now take a collection holding b and then a, passed with SheetZone.GridMatrix and index 3. Under the new members IsFieldGroup is true, FieldCount is 2, IndexOfField(a) is 1 and ContainsField(a) is true. If the collection holds only a, FieldCount is 1 just as in the single-field example, but IsFieldGroup is true, which is the distinction missing at present. With a null collection, Fields is still null, while FieldCount is 0, IsFieldGroup is true and ContainsField(a) is false, with no exception.

The comments need to keep up. Field is described merely as the current field, which says little when the event covers several, so its summary should state that it is the first of the group and null when there are none. The class gains a short remark on the two kinds of event. The existing comment in the single-field constructor says that disposing the event data empties its collection, so the count and membership answers are meant for use while the event is being handled. IsFieldGroup is a plain boolean and does not depend on the collection's contents.

Tests should pin down four constructions: a single field, a group of one, a group of two and a null collection. For each they should check the group flag, the count, and the position of a contained field, an absent field and null. The group-of-one case guards against somebody later replacing the flag with a count, and the null case guards the order of the assignment and the early return. Both constructor signatures and the existing properties stay compatible, so the sheet code that creates these objects needs no change.

@@ -5,12 +5,17 @@
     /// <summary>
     /// 此类用于为行标题相关的操作提供区域和行标题字段数据。
     /// </summary>
+    /// <remarks>
+    /// 事件可以针对单个行标题字段，也可以针对一组行标题字段。
+    /// 用 IsFieldGroup 区分这两种情况，用 ContainsField 判断某个字段是否受影响。
+    /// </remarks>
     public class SheetRowHeaderEventArgs : EventArgs, IDisposable
     {
         #region Field
         internal SheetZone sheetZone;
         private RowHeaderFieldInnerCollection fields;
         private int fieldIndex;
+        private bool fieldGroup;
         private bool disposed = false;
         #endregion
         #region Constructor
@@ -28,6 +33,7 @@
             // collection.
             this.fields = new RowHeaderFieldInnerCollection();
             this.fields.Add(field);
+            this.fieldGroup = false;
         }
         /// <summary>
         /// 用指定的区域初始化 SheetRowHeaderEventArgs 的新实例。
@@ -37,6 +43,9 @@
         /// <param name="index">当前行标题字段的索引。</param>
         public SheetRowHeaderEventArgs(SheetZone zone, RowHeaderFieldInnerCollection fieldArray, int index)
         {
+            // Set before the null check: an event without a collection is still a group
+            // event, only one that covers no fields.
+            this.fieldGroup = true;
             if (fieldArray == null) return;
             this.fieldIndex = index;
             this.sheetZone = zone;
@@ -56,7 +65,7 @@
             get { return fieldIndex; }
         }
         /// <summary>
-        /// 当前行标题字段。
+        /// 当前行标题字段。当事件针对一组字段时，为该组中的第一个字段；没有字段时为 null。
         /// </summary>
         public RowHeaderField Field
         {
@@ -77,6 +86,23 @@
             get { return this.fields; }
         }
         /// <summary>
+        /// 当前事件涉及的行标题字段的数量。没有字段集合时为 0。
+        /// </summary>
+        public int FieldCount
+        {
+            get { return this.fields == null ? 0 : this.fields.Count; }
+        }
+        /// <summary>
+        /// 指示当前事件是否针对一组行标题字段。
+        /// </summary>
+        /// <remarks>
+        /// 只包含一个字段的组也返回 true，因此不能用 FieldCount 代替此属性。
+        /// </remarks>
+        public bool IsFieldGroup
+        {
+            get { return this.fieldGroup; }
+        }
+        /// <summary>
         /// 当前区域。
         /// </summary>
         public SheetZone Zone
@@ -85,6 +111,35 @@
         }
         #endregion
         #region Method
+        /// <summary>
+        /// 返回指定的行标题字段在 Fields 中的位置。
+        /// </summary>
+        /// <remarks>
+        /// 此位置只在当前事件涉及的字段中计算，与 FieldIndex 不同。
+        /// </remarks>
+        /// <param name="field">要查找的行标题字段。</param>
+        /// <returns>从零开始的位置；如果当前事件不涉及该字段，则为 -1。</returns>
+        public int IndexOfField(RowHeaderField field)
+        {
+            if (field == null || this.fields == null) return -1;
+            for (int i = 0; i < this.fields.Count; i++)
+            {
+                if (object.ReferenceEquals(this.fields[i], field))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 判断当前事件是否涉及指定的行标题字段。
+        /// </summary>
+        /// <param name="field">要查找的行标题字段。</param>
+        /// <returns>如果涉及该字段，则为 true；否则为 false。</returns>
+        public bool ContainsField(RowHeaderField field)
+        {
+            return this.IndexOfField(field) >= 0;
+        }
         /// <summary>
         /// 释放由 SheetRowHeaderEventArgs 使用的所有资源。
         /// </summary>
